The videophone section of the diagnostics export cannot be trusted when something is wrong. If the device fails to return its profiles, the section comes out empty, exactly as it does for a device with nothing configured. Profiles without an address or port disappear silently, so a half-filled entry cannot be spotted. Anyone reading an export should be able to tell whether the read worked, why it failed if it did not, how many profiles the device holds, and which were left out and for what reason. Profiles exported today must keep their present form.

GenerateDiagnosticExportNode exists so that somebody away from the device can see its videophone configuration. Today it answers only one question, which usable profiles are stored, and it answers even that without saying how complete the answer is. Several quite different situations collapse into the same output, and the ones that get lost are those for which a diagnostics export is taken in the first place.

The first cause is the read path. GetDeviceVideophoneConfig catches DeviceException and every other exception, hands it to Result, sets settings to null and returns false. That suits a caller that only needs to know whether to continue, but the exception itself goes no further. The export calls this method, gets false, skips the whole block and returns rootNode. The present comment says so openly: a failed read leaves an empty child element.

The second cause is the filter in the loop. A profile is exported only if it is not null, its ipAddress is not "::" and its portNumber is not 0. Everything else falls through the condition without a trace. For a slot nobody has ever filled that is reasonable, but a profile with a good address and port 0 is probably a configuration mistake, and it vanishes just as quietly.

Take a device holding three profiles: "Front desk" with a real address and port 5060, "Lobby" with "::" and port 5060, and "Store" with a real address and port 0. Under the present lines the export holds one entry, for "Front desk", and nothing hints that two more exist. With the new lines that entry is built the same way, the section carries ReadResult Success, ProfileCount 3 and ExportedCount 1, and two SkippedProfile elements follow: position 2 with reason NoAddress and position 3 with reason NoPort.

Now take a read that throws a TimeoutException with the message "No answer". At present the section is empty, which is also what three unset profiles would produce. Afterwards the failed read gives ReadResult Failed, ErrorType TimeoutException and ErrorMessage "No answer", while three unset profiles give Success, a count of 3, an exported count of 0 and three skipped elements with reason NoAddressOrPort. The two cases can no longer be confused.

To get the exception as far as the export I need the read to hand it over. Changing the signature of GetDeviceVideophoneConfig is out of the question, because the settings view calls it with a device and an out list and branches on the result. So I move the body into a private ReadVideophoneConfig with one more out parameter and let the public method delegate to it. The same two catch clauses still call Result with the same arguments, so each failure is handed to Result once, as before, whichever route the read takes.

I could instead have the plugin remember the last exception in a field and let the export look at it. I reject that because the view reads through the same method, so the field could describe a different read from the one being exported. An out parameter ties the error to the call that produced it. Catching again around a second device call inside the export would be worse still, as it would duplicate the error handling and touch the device twice.

For the filter I pull the decision into GetSkipReason, which returns null for a profile that belongs in the export and a short reason otherwise. Having one method decide both questions matters: if the loop kept its old condition and a separate piece of code worked out the reason, the two could drift apart and a profile might be neither exported nor explained. The comparisons are the same three as before, so the set of exported profiles does not move. That includes a profile whose ipAddress is null or blank, which passes the filter now and still does; I leave it alone because the present entries have to stay as they are.

The shape of the additions deserves some care. The exported profiles go through GeneralMethods.SerializeAppend as a wrapped list, and I don't want to add keys there, since anything that reads those entries would take a count or an error for a profile. Attributes on the section element and separately named SkippedProfile elements keep the new facts apart from the old ones. I write them after SerializeAppend has run, so the serialised list stays first and the additions don't depend on how that method treats content already in the node.

One more outcome needs its own answer. The device call can succeed and still yield a null list, which the present code guards against with settings != null. Reporting that as Success with a count of 0 would claim that the device returned an empty list when it returned none at all. I therefore write ReadResult NoData and no counts in that case, while a genuinely empty list gives Success with both counts at 0.

Exception messages and profile names are free text, and a name that comes from a device may well contain a control character. Most of those are not legal in XML, and a bad one could spoil the complete diagnostics file when it is written or read back. SetExportAttribute therefore turns each control character into a space and treats null as an empty string. Line breaks in a message become spaces too, which is harmless in an attribute. The cleaning applies only to the new attributes; Key and Value of the exported entries are assigned just as they are now.

Null entries in the list need attention as well, because the old condition tolerated them. GetSkipReason checks for null first and answers EmptyEntry, and the element for such a slot carries only its position and reason, with no attempt to read a name, address or port. Positions count from 1, so a reader can match them with the order in which the device returns its profiles. For that I need an index, which is why the foreach becomes a for loop.

Callers of the export will notice more content in the section, and a section that used to be empty now always carries at least ReadResult. The method still returns rootNode for a videophone device and null for anything else. Whatever collects these nodes probably imports them whole, but it is worth checking that nothing treats a section without children or attributes as a signal.

A test should use a fake device and pin down each outcome: a mixed list like the one above, an empty list, a null list, a list with a null entry, and a device that throws. The mixed case should compare the serialised entries with what they are today, and check that ExportedCount plus the number of SkippedProfile elements equals ProfileCount. The throwing case should also confirm that GetDeviceVideophoneConfig still returns false with a null list. A profile name containing a control character should survive writing the document out and loading it again, provided that profile is one of the skipped ones.

@@ -4,7 +4,8 @@
  * changes. The view calls back into GetDeviceVideophoneConfig and SetDeviceVideophoneConfig, which
  * wrap the device calls and turn any exception into a logged error and a false result. Result
  * routes all logging to the host, and GenerateDiagnosticExportNode reuses the read path to write
- * the stored profiles into a diagnostics XML fragment.
+ * the stored profiles into a diagnostics XML fragment, together with the outcome of the read and
+ * the profiles that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private List<ITabItemFeature> _tabItemFeatures;
         private List<IButtonFeature> _buttonItemFeatures;
         private bool isStackTraceLogged;
+        // A profile whose address was never configured carries this address.
+        private const string UNSET_ADDRESS = "::";
         #region Constructor
         public VideoPhoneSettingsPlugin()
         {
@@ -118,20 +121,33 @@
         /// </summary>
         public bool GetDeviceVideophoneConfig(IConfigVideophoneDevice device, out List<VideophoneParams> settings)
         {
+            Exception error;
+            return ReadVideophoneConfig(device, out settings, out error);
+        }
+
+        /// <summary>
+        /// Does the read for GetDeviceVideophoneConfig and also hands out the logged exception, so
+        /// that the diagnostics export can state why a read failed. error is null on success.
+        /// </summary>
+        private bool ReadVideophoneConfig(IConfigVideophoneDevice device, out List<VideophoneParams> settings, out Exception error)
+        {
             try
             {
                 settings = device.getVideophoneParameters();
+                error = null;
                 return true;
             }
             catch (DeviceException d)
             {
                 Result(EnumLogLevel.LOG_ERROR, string.Empty, d);
+                error = d;
                 settings = null;
                 return false;
             }
             catch (Exception ex)
             {
                 Result(EnumLogLevel.LOG_ERROR, string.Empty, ex);
+                error = ex;
                 settings = null;
                 return false;
             }
@@ -160,6 +176,12 @@
             }
         }
 
+        /// <summary>
+        /// Exports the usable profiles and describes the read on the same element. ReadResult is
+        /// Success, NoData (the device returned no list) or Failed. Success adds ProfileCount,
+        /// ExportedCount and one SkippedProfile element per profile left out; Failed adds
+        /// ErrorType and ErrorMessage.
+        /// </summary>
         public XmlNode GenerateDiagnosticExportNode(object pdevice, object pluginHost)
         {
             XmlDocument doc = new XmlDocument();
@@ -171,23 +193,31 @@
             if (device != null)
             {
                 List<ExportXMLCommonEntity> listXml = new List<ExportXMLCommonEntity>();
+                List<XmlNode> skippedNodes = new List<XmlNode>();
                 List<VideophoneParams> settings;
-                // If the read fails, the root is still returned with an empty child element. Only
-                // a device without the videophone interface yields null.
-                if (GetDeviceVideophoneConfig(device, out settings))
+                Exception readError;
+                // If the read fails, the root is still returned and its child element describes
+                // the error. Only a device without the videophone interface yields null.
+                if (ReadVideophoneConfig(device, out settings, out readError))
                 {
                     if (settings != null && settings.Count > 0)
                     {
                         ExportXMLCommonEntity xmlObject;
-                        foreach (var eachSetting in settings)
+                        for (int index = 0; index < settings.Count; index++)
                         {
-                            if (eachSetting != null && eachSetting.ipAddress != "::" && eachSetting.portNumber != 0)
+                            VideophoneParams eachSetting = settings[index];
+                            string skipReason = GetSkipReason(eachSetting);
+                            if (skipReason == null)
                             {
                                 xmlObject = new ExportXMLCommonEntity();
                                 xmlObject.Key = eachSetting.profileName;
                                 xmlObject.Value = (eachSetting.ipAddress + ":" + eachSetting.portNumber);
                                 listXml.Add(xmlObject);
                             }
+                            else
+                            {
+                                skippedNodes.Add(CreateSkippedProfileNode(doc, index + 1, eachSetting, skipReason));
+                            }
                         }
                     }
 
@@ -202,11 +232,88 @@
                     // only when at least one profile passed the filter.
                     if (listObject.Count > 0)
                         GeneralMethods.SerializeAppend(child, listObject.ToArray());
+
+                    AppendReadSummary(child, settings, listXml.Count, skippedNodes);
+                }
+                else
+                {
+                    SetExportAttribute(child, "ReadResult", "Failed");
+                    SetExportAttribute(child, "ErrorType", readError.GetType().Name);
+                    SetExportAttribute(child, "ErrorMessage", readError.Message);
                 }
                 return rootNode;
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns null for a profile that belongs in the export, otherwise the reason it is left
+        /// out. Example: address "::" with port 5060 gives NoAddress.
+        /// </summary>
+        private static string GetSkipReason(VideophoneParams setting)
+        {
+            if (setting == null)
+            {
+                return "EmptyEntry";
+            }
+            bool hasAddress = setting.ipAddress != UNSET_ADDRESS;
+            bool hasPort = setting.portNumber != 0;
+            if (hasAddress && hasPort)
+            {
+                return null;
+            }
+            if (hasAddress)
+            {
+                return "NoPort";
+            }
+            return hasPort ? "NoAddress" : "NoAddressOrPort";
+        }
+
+        // position counts from 1 in the order in which the device returned the profiles.
+        private static XmlNode CreateSkippedProfileNode(XmlDocument doc, int position, VideophoneParams setting, string reason)
+        {
+            XmlNode node = doc.CreateElement("SkippedProfile");
+            SetExportAttribute(node, "Position", XmlConvert.ToString(position));
+            SetExportAttribute(node, "Reason", reason);
+            if (setting != null)
+            {
+                SetExportAttribute(node, "Name", setting.profileName);
+                SetExportAttribute(node, "Address", setting.ipAddress);
+                SetExportAttribute(node, "Port", setting.portNumber.ToString());
+            }
+            return node;
+        }
+
+        private static void AppendReadSummary(XmlNode child, List<VideophoneParams> settings, int exportedCount, List<XmlNode> skippedNodes)
+        {
+            if (settings == null)
+            {
+                SetExportAttribute(child, "ReadResult", "NoData");
+                return;
+            }
+            SetExportAttribute(child, "ReadResult", "Success");
+            SetExportAttribute(child, "ProfileCount", XmlConvert.ToString(settings.Count));
+            SetExportAttribute(child, "ExportedCount", XmlConvert.ToString(exportedCount));
+            foreach (XmlNode skippedNode in skippedNodes)
+            {
+                child.AppendChild(skippedNode);
+            }
+        }
+
+        // Profile names and exception messages are free text. Control characters become spaces,
+        // because most of them are not allowed in XML.
+        private static void SetExportAttribute(XmlNode node, string name, string value)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                text.Append(char.IsControl(c) ? ' ' : c);
+            }
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+            attribute.Value = text.ToString();
+            node.Attributes.Append(attribute);
+        }
+
         public string ExportableName { get { return mResourceManager.GetString("VIDEOPHONESETTING_EXPORT_XML_HEADER"); } }
         #endregion
     }
